The put flight of a coin always takes one second, whatever the distance, so a long throw rushes and a short hop crawls, and no prefab can be tuned without changing code. Let designers set the flight time on the component, and optionally have it grow with the distance covered. Untouched prefabs must keep today's timing, and a time of zero or less should land the coin straight away.

The timing of the flight sits in one literal: GetFlyRatio divides _FlyTime by 0.8f, and the result feeds the easing. The comment in MoveCoin spells out the consequence: the ratio reaches 0.9 at 1.0 s, when fRatio is 1.25, and the coin is then placed on vPosTo. Neither the start nor the end point enters that division, so every flight lasts the same second. The only public field near the top is Coin, which leaves nothing for a designer to adjust.

I want the setting to mean what a designer expects, namely the seconds until the coin lands. Exposing the 0.8 directly would be misleading, because a value of 0.8 really lands at 1.0 s. So FlySeconds defaults to 1.0 and the divisor becomes the flight time multiplied by 0.8f, which keeps the shape of the easing and its landing point at fRatio 1.25. A second field, FlySecondsPerUnit, adds time for each world unit between vPosFrom and vPosTo and defaults to 0. I measure the straight line, not the curve: it is simple, and the bend probably adds little on ordinary throws. Public fields suit this better than another PutTo argument, since GameCoin already calls PutTo with a source, a target and a callback, and the timing belongs to the prefab, not to each call.

With the defaults, 0.24 s into a flight gives fRatio 0.3 and a returned ratio of 0.125, exactly as now. With FlySeconds at 0.5, a coin 0.12 s into its flight gets 0.12 / 0.4, again 0.3 and 0.125, whereas the present line gives 0.15 and 0.0625 at that moment. With FlySecondsPerUnit at 0.25 and a throw of 4 units, the whole flight lasts 2 s, so at 0.24 s fRatio is 0.15 and the ratio is 0.0625 instead of today's 0.125.

A field open to the inspector can hold zero or a negative number. Zero would make the division yield infinity, or NaN on a frame with no elapsed time, and a NaN would go straight into _Spline.point. A negative total would give a negative fRatio, which stays in the slow phase, so the coin would never land. Returning 1 for any total of zero or less avoids both, because MoveCoin takes its landing branch for anything not below 0.9. The check has to look at the total, since a negative FlySecondsPerUnit can pull it under zero on a long throw.

The comments that quote fixed times have to follow, as 1.0 s and the 0.24 example hold only for a one-second flight. A test should pin the default ratio at 0.24 s, landing at about FlySeconds for another value, the longer flight over a known distance, and immediate landing for a zero total. Prefabs saved before the fields exist should pick up the initialisers, which is worth confirming in the editor.

@@ -19,6 +19,14 @@
     }
 
     public GameObject Coin;
+
+    // Seconds from the start of the flight until the coin lands. With a total flight time of zero
+    // or less the coin lands on the first flying frame.
+    public float FlySeconds = 1.0f;
+
+    // Extra seconds for each world unit between start and target, so that long throws can take
+    // longer. 0 gives every throw the same time.
+    public float FlySecondsPerUnit = 0.0f;
 
     protected UIFrameAnimation _FrameImageAnim;
 
@@ -118,8 +126,8 @@
         float Ratio = GetFlyRatio();
         Vector3 vCurPos = _Spline.point(Ratio);
 
-        // The ratio reaches 0.9 at _FlyTime 1.0 s (fRatio 1.25), after which the coin is placed
-        // exactly on vPosTo.
+        // The ratio reaches 0.9 when _FlyTime reaches GetFlySeconds() (fRatio 1.25), after which
+        // the coin is placed exactly on vPosTo.
         if (Ratio < 0.9f)
         {
             base.transform.position = vCurPos;
@@ -132,10 +140,24 @@
         }
     }
 
+    private float GetFlySeconds()
+    {
+        // Straight distance; the bend of the spline is not counted.
+        return FlySeconds + Vector3.Distance(vPosFrom, vPosTo) * FlySecondsPerUnit;
+    }
+
     private float GetFlyRatio()
     {
-        // Example: _FlyTime 0.24 gives fRatio 0.3, which is in the slow phase and returns 0.125.
-        float fRatio = _FlyTime / 0.8f;
+        float fFlySeconds = GetFlySeconds();
+        if (fFlySeconds <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // The coin lands at fRatio 1.25, so fRatio 1 is at 0.8 of the flight time.
+        // Example: in a flight of 1 s, _FlyTime 0.24 gives fRatio 0.3, which is in the slow phase
+        // and returns 0.125.
+        float fRatio = _FlyTime / (fFlySeconds * 0.8f);
         if (fRatio < 0.6f)
         {
             return fRatio * 0.41666666f;
